The graph settings sent with the DP I/O configuration can only report the exact whole-number bounds they were built with. A curve point lying on a bound therefore sits right on the edge of the axis, and the only way to give it room is to falsify the bounds in whole steps. It should be possible to ask for extra room around the input axis and around the output axis, separately and in fractions. Negative or non-finite room should be refused. Settings that ask for none must report the same bounds as today.

DpIoGraphSettingsHelper keeps four ints and hands each one back as a double through a property. The properties are typed as double, so whoever reads the settings is already prepared for a bound such as 82.5, yet the class has no way to produce one. Whatever whole number goes in is the number that comes out.

That matters at the ends of an axis. If the input scale runs from -10 to 80 and a point is measured at 80, the reported axis ends exactly where the point lies. A renderer that takes the bounds literally will probably draw the marker half over the frame. I infer that from the numbers; how the receiving side draws still has to be checked.

The workaround open to a caller today is to pass 81 or 85 as the maximum. That works only in whole steps, and it mixes two different facts: the range the user chose and the breathing room the graph wants. I would rather keep the chosen bounds as they are stored now and hold the room next to them as its own value.

So each axis gets a margin, a double that defaults to zero. The minimum getter subtracts it and the maximum getter adds it. Applying it on reading rather than folding it into the stored bounds means the constructor can keep its work unchanged, the bounds stay available as given, and it makes no difference how often the margin is set before the object goes out.

The obvious alternative is two more constructor parameters. The comment on the constructor argues against that by itself: it warns that the four values are all ints and that a swap would still compile. Two further numbers at the end of the list would make that trap bigger, since an int passes silently for a double. Setting the margin by name avoids the problem, and it leaves the present four-argument construction valid. The provider builds the settings with exactly those four arguments today, so it keeps compiling and keeps its result.

I also considered changing the constructor to take doubles, so that a caller could pass 82.5 directly. That would remove the whole-step limit but not the mixing of range and room, and every caller would have to do the padding arithmetic for two ends of two axes. One margin per axis is the smaller thing to ask of a caller.

The two axes need separate margins because their spans can differ, and a comfortable gap on one can be too much on the other. I name the second one OutputScaleMargin, after the public output properties, while its backing field carries the dp prefix like its neighbours. The comment on the output properties already explains that mismatch, so it only needs to take in the margin. Both margins are internal: the code that fills the object needs them, whereas a receiver working through the interface should just see the finished bounds.

Take bounds of -10 and 80 for input and -30 and 40 for output. Under the present lines the four properties give -10.0, 80.0, -30.0 and 40.0. With no margin set, the new lines give the same four values, because adding or subtracting 0.0 leaves them untouched. With an input margin of 2.5 and an output margin of 5, they give -12.5, 82.5, -35.0 and 45.0. Setting only the input margin moves the first two and leaves -30.0 and 40.0 alone.

A margin has to be a sensible number. A negative one would pull the bounds inwards and cut off part of the chosen range, which is the opposite of what the option is for. NaN or infinity would spoil both ends of the axis and surface only much later, in whatever draws the graph. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made. NaN needs its own test, since the comparison with zero is false for it. Because the check runs before the field is assigned, a refused value leaves the previous margin in force.

Swapped bounds are the remaining awkward case. The constructor accepts a minimum above the maximum without complaint, and I leave that as it is, because reordering or rejecting them would change results for existing input. With a minimum of 80, a maximum of -10 and a margin of 5, the properties give 75.0 and -5.0, so the span shrinks instead of growing. I state that in the comment on the margin rather than adding a hidden correction. A related limit is equal bounds: 20 and 20 with a margin of 5 become 15.0 and 25.0, which is a usable axis and needs no special handling.

Several comments have to follow the behaviour. The class summary says a bound of 40 is returned as 40.0, which will hold only without a margin, so it should give both cases. The overview at the top speaks of fixed bounds and should mention the optional margin. The constructor comment should say that the margins start at zero and are set by name. The exception type also calls for the System namespace among the usings. Nothing sets a margin yet, so graphs look the same until the provider decides on a value, and choosing one is a separate decision.

Tests should pin down the zero case first: four distinct bounds in, the same four values out. Next comes a fractional margin on one axis, checking that both of its ends move outwards by that amount and that the other axis stays put, then the same for the other axis, which would catch a mixed-up field. Finally, -1, NaN and positive infinity should each throw on either margin, zero should be accepted, and the bounds read after a refused value should still reflect the earlier margin.

@@ -1,31 +1,36 @@
 /*
  * Defines the value objects that the configuration provider in this namespace fills and then sends
- * inside its commands. They hold fixed graph scale bounds, a set of overlay flags and a visibility
- * flag for each curve. Each object is built and filled by the provider, and receivers read it
- * through its interface.
+ * inside its commands. They hold fixed graph scale bounds with an optional margin around them, a
+ * set of overlay flags and a visibility flag for each curve. Each object is built and filled by
+ * the provider, and receivers read it through its interface.
  */
 namespace IxbeVel.Oae.ExternalReportingConfigurationProvider
 {
+    using System;
     using System.Collections.Generic;
     using IxbeVel.Oae.DpGramConfigurationModel.Interface;
     using IxbeVel.Oae.DpIoConfigurationModel.Interface;
     using IxbeVel.Oae.DpIoConfigurationModel.Interface.NormData;
 
     /// <summary>
-    /// Scale bounds are stored as given and widened from int to double when read, so a bound of 40
-    /// is returned as 40.0.
+    /// Scale bounds are stored as given and widened from int to double when read. The margin of the
+    /// axis is applied on reading as well, so a maximum of 40 is returned as 40.0 without a margin
+    /// and as 42.5 with a margin of 2.5.
     /// </summary>
     internal class DpIoGraphSettingsHelper : IDpIoGraphSettings
     {
+        private double _dpOutputScaleMargin;
         private int _dpOutputScaleMaximum;
         private int _dpOutputScaleMinimum;
+        private double _inputScaleMargin;
         private int _inputScaleMaximum;
         private int _inputScaleMinimum;
 
         /// <summary>
         /// Parameter order is input minimum, input maximum, output minimum, output maximum; callers
         /// must pass the four values in that order, because all are ints and a swap would not fail
-        /// to compile.
+        /// to compile. Both margins start at zero and are set by name afterwards, which keeps them
+        /// out of this order.
         /// </summary>
         public DpIoGraphSettingsHelper(int inputScaleMinimum, int inputScaleMaximum, int dpOutputScaleMinimum, int dpOutputScaleMaximum)
         {
@@ -35,28 +40,65 @@
             this._dpOutputScaleMaximum = dpOutputScaleMaximum;
         }
 
+        /// <summary>
+        /// Extra room, in the unit of the input scale, that is kept free at both ends of the input
+        /// axis. With the default of zero the bounds are reported exactly as given. The margin
+        /// widens the axis only if the minimum is not above the maximum; swapped bounds are not put
+        /// in order here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+        internal double InputScaleMargin
+        {
+            get { return this._inputScaleMargin; }
+            set { this._inputScaleMargin = CheckMargin(value); }
+        }
+
+        /// <summary>
+        /// The same as InputScaleMargin, but for the output axis and in the unit of the output scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not finite.</exception>
+        internal double OutputScaleMargin
+        {
+            get { return this._dpOutputScaleMargin; }
+            set { this._dpOutputScaleMargin = CheckMargin(value); }
+        }
+
         public double InputScaleMaximum
         {
-            get { return this._inputScaleMaximum; }
+            get { return this._inputScaleMaximum + this._inputScaleMargin; }
         }
 
         public double InputScaleMinimum
         {
-            get { return this._inputScaleMinimum; }
+            get { return this._inputScaleMinimum - this._inputScaleMargin; }
         }
 
         /// <summary>
-        /// The output scale properties report the dp output fields, so the interface names and the
-        /// field names differ here.
+        /// The output scale properties report the dp output fields, widened by the output margin, so
+        /// the interface names and the field names differ here.
         /// </summary>
         public double OutputScaleMaximum
         {
-            get { return this._dpOutputScaleMaximum; }
+            get { return this._dpOutputScaleMaximum + this._dpOutputScaleMargin; }
         }
 
         public double OutputScaleMinimum
         {
-            get { return this._dpOutputScaleMinimum; }
+            get { return this._dpOutputScaleMinimum - this._dpOutputScaleMargin; }
+        }
+
+        /// <summary>
+        /// Returns the margin unchanged if it can be applied to a bound, and throws otherwise.
+        /// </summary>
+        private static double CheckMargin(double value)
+        {
+            // NaN compares false with everything, so the test against zero alone would let it pass.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A scale margin must be finite and not negative.");
+            }
+
+            return value;
         }
     }
 
